The installed-printer table is built from eight near-identical blocks, one per printer property, each repeating the same read, null check and cell insert. The property list is spelled out three times: in the WQL select list, in a hard-coded column count of 8, and in the per-row lookups. These copies have already drifted, since three lookups use a different casing from the query. Adding or dropping a column means touching all three places and keeping them in step by hand. I want the columns defined once, with the report's columns, labels, order and empty-value handling unchanged.

Today GetInstalledPrinters creates the "Installed Printers" table and calls InsertCols(8). It then builds a ManagementObjectSearcher from a literal WQL string that names eight Win32_Printer properties. For each returned printer it runs the same three-line pattern eight times. It reads printer.Properties[name].Value into oVal, turns a null into "" or otherwise calls ToString, and passes the result to InsertSTR with a human-readable label. The DeviceID block is the only one that differs: it also calls CreateRow with the device ID before inserting its cell.

The weakness is that one fact, the ordered list of printer columns, lives in three separate places. The count 8 passed to InsertCols holds only because someone counted the InsertSTR calls, and the comment above it says so. The select list and the lookup names are kept in agreement by hand. They already disagree in casing: the query says PortName, ServerName and ShareName, while the lookups say Portname, Servername and Sharename. This works today only because WMI matches property names without regard to case. It is still a sign that the copies have drifted. A new column added to the lookups but not to the select list would read a property the searcher never fetched. Forgetting to bump the 8 would give a table whose declared column count no longer matches its cells.

My plan is to define the columns once, as a static table of pairs. Each pair holds the Win32_Printer property name and the label written for it, in the current report order: DeviceID/"Device ID", DriverName/"Driver Name", Default/"Default", Local/"Local", Network/"Network", PortName/"Port name", ServerName/"Server name", ShareName/"Share name". The column count, the select list and the cells all come from that table. InsertCols receives printerColumns.Length, which is 8, the same number as today. The select list is the property names joined with ", " between "select " and " from win32_printer". That produces exactly the string the code passes now, character for character. The per-row cells come from a loop over the table.

The null-to-empty conversion moves into a small private method that takes the ManagementObject and a property name and returns the text. The comment that explains why a missing value becomes an empty string moves with it, so the reason stays next to the only place the rule is applied. This also removes the shared cVal and oVal locals, which each block overwrote in turn and which made it easy to pass a stale value by mistake.

I considered two parallel string arrays, one of property names and one of labels. They would let string.Join run on the names array directly, with no copy loop. But two arrays that must line up by index would bring back the same kind of hand-kept agreement I am trying to remove. A single table of pairs keeps each name next to its label. The price is a short loop that collects the property names into an array before the join, and I accept it. I also considered a small struct or class per column. That is more ceremony than eight entries need in a file that otherwise uses only statics and plain strings. A jagged string array fits the file's style and needs no new import; string.Join comes from System, which the file already uses.

The row label is a detail I want to keep exactly. Today CreateRow is called with the DeviceID value before any cell is inserted, and the Device ID cell comes first. In the new loop I read DeviceID once for CreateRow and then again as the first table entry. Reading a WMI property twice from an object already in memory is cheap and has no side effects. This is clearer than pulling the label out of a values array by position, which would quietly depend on DeviceID staying first in the table. The comment about labelling the row by device ID stays above the CreateRow call.

On casing: the table uses the query's spelling, PortName, ServerName and ShareName, for both the select list and the lookups. Since WMI property names are case-insensitive, the values read for those three columns should be identical to what the old Portname, Servername and Sharename lookups returned. The labels "Port name", "Server name" and "Share name" stay exactly as written, so the output is unchanged.

Take one printer whose DeviceID is "HP LaserJet", with DriverName "HP Universal", Default True, Local True, Network False, PortName "USB001", and null ServerName and ShareName. Under the current lines the row is created as "HP LaserJet". Its cells are Device ID = "HP LaserJet", Driver Name = "HP Universal", Default = "True", Local = "True", Network = "False", Port name = "USB001", Server name = "" and Share name = "". Under the new lines the loop walks the same eight entries in the same order, and the helper turns the two nulls into "". That gives the same row label and the same eight cells with the same labels.

Take a second case, a machine with no printers. Today the table is created, InsertCols(8) runs, the loop body never executes and CloseTable follows. With the new code InsertCols still receives 8, the foreach over printers.Get() still runs zero times, and CloseTable is still reached. The empty table looks the same.

Error behaviour does not move. Execute still wraps GetInstalledPrinters in its try/catch and returns 1 on any exception. Since the property names and the query string are unchanged in effect, no new exception path appears. Program calls PrinterCollector.Execute("test.xml") and will get the same file and the same return value. The comment above InsertCols that talks about eight InsertSTR calls becomes false in spirit, so I reword it to say the column count follows the table.

A test should pin down three things. The generated select string must equal the old literal exactly. The table must have eight entries, so InsertCols still receives 8. The label sequence per row, from "Device ID" to "Share name", must match today's, with a null property becoming an empty cell. A further useful check is that adding one entry to the table changes the column count, the select list and the row cells together.

@@ -17,6 +17,22 @@
         /// Shared XML writer, created anew on each Execute call and used by GetInstalledPrinters.
         /// </summary>
         private static XmlHelper helper;
+        /// <summary>
+        /// Printer columns in report order: the Win32_Printer property to read and the column
+        /// label written for it. The select list, the column count and each row's cells all come
+        /// from this table, so they cannot drift apart.
+        /// </summary>
+        private static readonly string[][] printerColumns =
+        {
+            new string[] { "DeviceID", "Device ID" },
+            new string[] { "DriverName", "Driver Name" },
+            new string[] { "Default", "Default" },
+            new string[] { "Local", "Local" },
+            new string[] { "Network", "Network" },
+            new string[] { "PortName", "Port name" },
+            new string[] { "ServerName", "Server name" },
+            new string[] { "ShareName", "Share name" }
+        };
         /// <summary>
         /// Returns 0 when the report was written and 1 if any step threw; the finally block closes
         /// the file on both paths.
@@ -47,53 +63,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one WMI property as text. A missing value becomes an empty string, so every row
+        /// still gets a cell for each column.
+        /// </summary>
+        private static string GetPropertyText(ManagementObject printer, string property)
+        {
+            object oVal = printer.Properties[property].Value;
+            return oVal == null ? "" : oVal.ToString();
+        }
+
         private static int GetInstalledPrinters()
         {
             helper.CreateTable("Installed Printers");
-            // Eight columns, matching the eight InsertSTR calls made for each printer row.
-            helper.InsertCols(8);
+            // One column per printerColumns entry, matching the cells inserted for each row.
+            helper.InsertCols(printerColumns.Length);
 
-            ManagementObjectSearcher printers = new ManagementObjectSearcher("select DeviceID, DriverName, Default, Local, Network, PortName, ServerName, ShareName from win32_printer");
+            string[] properties = new string[printerColumns.Length];
+            for (int i = 0; i < printerColumns.Length; i++)
+            {
+                properties[i] = printerColumns[i][0];
+            }
 
-            string cVal;
-            object oVal;
+            ManagementObjectSearcher printers = new ManagementObjectSearcher("select " + string.Join(", ", properties) + " from win32_printer");
+
             foreach (ManagementObject printer in printers.Get())
             {
-                oVal = printer.Properties["DeviceID"].Value;
-                // A missing WMI value becomes an empty string, so every row still gets all eight
-                // cells.
-                cVal = oVal == null ? "" : oVal.ToString();
                 // The row is labelled with the device ID before its cells are added.
-                helper.CreateRow(cVal);
-                helper.InsertSTR("Device ID", cVal);
+                helper.CreateRow(GetPropertyText(printer, "DeviceID"));
 
-                oVal = printer.Properties["DriverName"].Value;
-                cVal = oVal == null ? "" : oVal.ToString();
-                helper.InsertSTR("Driver Name", cVal);
-
-                oVal = printer.Properties["Default"].Value;
-                cVal = oVal == null ? "" : oVal.ToString();
-                helper.InsertSTR("Default", cVal);
-
-                oVal = printer.Properties["Local"].Value;
-                cVal = oVal == null ? "" : oVal.ToString();
-                helper.InsertSTR("Local", cVal);
-
-                oVal = printer.Properties["Network"].Value;
-                cVal = oVal == null ? "" : oVal.ToString();
-                helper.InsertSTR("Network", cVal);
-
-                oVal = printer.Properties["Portname"].Value;
-                cVal = oVal == null ? "" : oVal.ToString();
-                helper.InsertSTR("Port name", cVal);
-
-                oVal = printer.Properties["Servername"].Value;
-                cVal = oVal == null ? "" : oVal.ToString();
-                helper.InsertSTR("Server name", cVal);
-
-                oVal = printer.Properties["Sharename"].Value;
-                cVal = oVal == null ? "" : oVal.ToString();
-                helper.InsertSTR("Share name", cVal);
+                foreach (string[] column in printerColumns)
+                {
+                    helper.InsertSTR(column[1], GetPropertyText(printer, column[0]));
+                }
 
                 helper.CloseRow();
             }
